The Neo4j provider tests check which Cypher statements a save sends, but nothing shows whether those statements ever took effect. The recording driver notes a statement as soon as it runs, so a save that opens a transaction and never commits it, or rolls it back, passes exactly like a good one. We want the recorder to tell apart statements that were committed from those merely sent, and the two save tests to require that their writes were committed. The recorder's own handling of committed, rolled-back and abandoned transactions should be covered too.

The recorder in these tests answers one question: what text and parameters reached the session. `Record` takes the query from the consumed result and appends it to the shared list, and that happens the moment a statement runs. `BeginTransaction` stores the inner transaction and returns the wrapper, and `Commit` only passes the call on. Nothing in the recorder remembers that a commit happened.

That leaves a gap exactly where the save tests matter most. The create, update and delete test ends by checking that the third statement ends with `DETACH DELETE n0`, and the collection test checks that the last statement is the `MERGE` for `UIContainer`. Both read `driver.Queries`, which looks the same whether the surrounding transaction was committed, rolled back or simply disposed. A save that loses its commit writes nothing to the database and still passes.

Take a concrete case. A session begins a transaction, runs `CREATE (:A)` and is disposed without a commit. Under the present lines `Queries` holds one entry, and that is all a test can learn. With a second list for statements that took effect, `Queries` still holds one entry and the new list is empty. If the same transaction is committed first, both lists hold the same entry.

So I give `RecordingDriver` a `Committed` list beside `Queries`. A statement run outside any transaction goes into it at once, because `Record` has already consumed the result and no later step is needed to make it stick. A statement run inside a transaction waits in a `pending` list that belongs to the session, and moves across only when `Commit` is called.

I considered plain counters of commits and rollbacks, which would be shorter. They would force each test to know how many transactions a save opens, and that is a detail of the provider the tests have no reason to fix. They would also fail to say which statements a commit covered. A list of queries compares directly with `Queries`, and a failed comparison shows the statement that was lost.

Another option is to change `Queries` so that it holds only committed statements. I reject that because the existing assertions rely on its meaning: it is every statement sent, in run order. A lazy load or a LINQ read may well run in a transaction nobody bothers to commit, and such reads must keep appearing there. Keeping the two lists separate leaves every current check with the same data it has today.

The save tests go through code outside these classes, and I infer that saving probably opens a transaction on the session. The new assertions do not depend on that guess. If a save runs its statements straight on the session, they count as committed immediately; if it uses a transaction, they count only after the commit. In both cases a correct save satisfies the check, and only one that leaves a transaction uncommitted fails it.

The first save test can demand full equality between `driver.Queries` and `driver.Committed`, because it sees three statements and all of them are writes: create, update, delete. With a missing commit the comparison would set three entries against none. The collection test needs a narrower check. It works on a lazily loaded collection, so reads are probably among its statements, and those may legitimately stay uncommitted. There I only require that the last statement sent is the same object as the last one committed.

Order inside `Commit` matters. The inner transaction is committed first, and only then are the waiting queries copied over and the waiting list emptied. If the inner commit throws, nothing is counted, which is the truthful answer. Emptying the list afterwards prevents a second commit on the same wrapper from counting the same statements twice.

An abandoned transaction leaves its statements in `pending`, whether it was rolled back or just disposed. That is harmless as long as they can never be carried along by a later transaction, so `BeginTransaction` clears the list once the new inner transaction has been obtained. `Rollback` can therefore stay a plain pass-through. The waiting list sits in the session and not in the driver, since two sessions from one driver must not commit each other's statements.

Because the save tests now lean on this bookkeeping, it needs tests of its own; a recorder that counted everything as committed would make the new assertions empty. One case runs a statement directly on a session and expects it to count straight away. Another runs `CREATE (:A)` and `CREATE (:B)` in a transaction, expects two queries sent and none committed, then commits and expects both lists to match. A theory with two inputs covers the remaining endings, an explicit rollback and a disposal with no decision, and expects one statement sent and none committed in each.

These cases use the same calls the wrapper already forwards: `Session`, `BeginTransaction`, `Run`, `Commit` and `Rollback`. For the transaction configuration I pass an empty lambda, so that they do not depend on how a null action is treated. The constructor of `RecordingSession` gains a parameter, and both `Session` methods have to hand over the new list. The opening comment of the file should also describe the second list, since it explains to a reader what the tests assert on. Production code is not involved.

@@ -6,7 +6,9 @@
  * therefore assert on driver.Queries: how many statements went out, their text and their parameter
  * maps. The results carry no records, so the tests cover the text of reads and writes and what
  * callers make of an empty answer. LINQ reads put values into the text itself, while saves and
- * lazy loads pass them as parameters.
+ * lazy loads pass them as parameters. driver.Committed holds the statements that also took effect:
+ * those run outside a transaction, and those whose transaction was committed. Save tests check it
+ * as well, because a statement that was sent but never committed changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,8 @@
             Assert.Equal("Case B", driver.Queries[1].Parameters["p1"]);
             // DETACH DELETE removes the node together with its relationships.
             Assert.EndsWith("DETACH DELETE n0", driver.Queries[2].Text);
+            // All three are writes, so each of them must have been committed, in the same order.
+            Assert.Equal(driver.Queries, driver.Committed);
         }
 
         [Fact]
@@ -155,6 +159,8 @@
             context.SaveChanges();
 
             Assert.EndsWith("MERGE (n0)-[r1:UIContainer ]->(n1)", driver.Queries.Last().Text);
+            // Only the link is compared: reads sent before it need not be committed.
+            Assert.Same(driver.Queries.Last(), driver.Committed.Last());
         }
 
         // ---- Statements the generator builds ----
@@ -277,6 +283,57 @@
             Assert.Equal("MATCH (`x`:Workspace) WHERE (`x`.`Order` > 2) RETURN `x`", Assert.Single(driver.Queries).Text);
         }
 
+        // ---- What the recorder counts as committed ----
+
+        [Fact]
+        public void RecordingDriver_CountsAStatementOutsideATransactionAtOnce()
+        {
+            var driver = new RecordingDriver();
+            using var session = driver.Session();
+
+            session.Run("CREATE (:A)", new Dictionary<string, object>());
+
+            Assert.Equal("CREATE (:A)", Assert.Single(driver.Committed).Text);
+        }
+
+        [Fact]
+        public void RecordingDriver_HoldsStatementsBackUntilTheirTransactionCommits()
+        {
+            var driver = new RecordingDriver();
+            using var session = driver.Session();
+            var transaction = session.BeginTransaction(config => { });
+
+            transaction.Run("CREATE (:A)", new Dictionary<string, object>());
+            transaction.Run("CREATE (:B)", new Dictionary<string, object>());
+            Assert.Equal(2, driver.Queries.Count);
+            Assert.Empty(driver.Committed);
+
+            transaction.Commit();
+            Assert.Equal(driver.Queries, driver.Committed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecordingDriver_NeverCountsAnAbandonedTransaction(bool rollBack)
+        {
+            var driver = new RecordingDriver();
+
+            // Without the rollback the transaction is simply disposed along with its session.
+            using (var session = driver.Session())
+            {
+                var transaction = session.BeginTransaction(config => { });
+                transaction.Run("CREATE (:A)", new Dictionary<string, object>());
+                if (rollBack)
+                {
+                    transaction.Rollback();
+                }
+            }
+
+            Assert.Single(driver.Queries);
+            Assert.Empty(driver.Committed);
+        }
+
         // ---- Error paths ----
 
         [Fact]
@@ -344,9 +401,15 @@
             /// </summary>
             public List<Query> Queries { get; } = new List<Query>();
 
-            public ISession Session() => new RecordingSession(driver.Session(), Queries);
-
-            public ISession Session(Action<SessionConfigBuilder> action) => new RecordingSession(driver.Session(action), Queries);
+            /// <summary>
+            /// The queries that took effect: run outside a transaction, or in one that was
+            /// committed.
+            /// </summary>
+            public List<Query> Committed { get; } = new List<Query>();
+
+            public ISession Session() => new RecordingSession(driver.Session(), Queries, Committed);
+
+            public ISession Session(Action<SessionConfigBuilder> action) => new RecordingSession(driver.Session(action), Queries, Committed);
 
             public ValueTask DisposeAsync() => driver.DisposeAsync();
         }
@@ -359,15 +422,21 @@
         {
             private readonly ISession session;
             private readonly List<Query> queries;
+            private readonly List<Query> committed;
+            /// <summary>
+            /// Queries run in the current transaction, waiting for its commit.
+            /// </summary>
+            private readonly List<Query> pending = new List<Query>();
             /// <summary>
             /// Null until BeginTransaction; while set, Run goes through it instead of the session.
             /// </summary>
             private ITransaction transaction;
 
-            public RecordingSession(ISession session, List<Query> queries)
+            public RecordingSession(ISession session, List<Query> queries, List<Query> committed)
             {
                 this.session = session;
                 this.queries = queries;
+                this.committed = committed;
             }
 
             public IResult Run(string query, IDictionary<string, object> parameters) =>
@@ -376,10 +445,17 @@
             public ITransaction BeginTransaction(Action<TransactionConfigBuilder> action)
             {
                 transaction = session.BeginTransaction(action);
+                // Whatever an abandoned transaction left behind must not be committed by this one.
+                pending.Clear();
                 return this;
             }
 
-            public void Commit() => transaction.Commit();
+            public void Commit()
+            {
+                transaction.Commit();
+                committed.AddRange(pending);
+                pending.Clear();
+            }
 
             public void Rollback() => transaction.Rollback();
 
@@ -400,7 +476,9 @@
             /// </summary>
             private IResult Record(IResult result)
             {
-                queries.Add(result.Consume().Query);
+                var query = result.Consume().Query;
+                queries.Add(query);
+                (transaction == null ? committed : pending).Add(query);
                 return result;
             }
         }
